The tree test's name promises that deleted nodes are reused, but it stops soon after deleting A and never adds another node. A tree that came back with stale children or misplaced siblings after a delete would still pass.

Please make the test cover growing the tree again after a delete, both at the top level and below a node that stays. Preorder and postorder should both be checked at each stage, including right after the delete and the refused insert. All existing checks must stay as strict as they are now.

The test is called TreeWalksPreorderAndPostorderAndReusesDeletedNodes, and only the first part of that name is backed by assertions. It builds A with children A1 and A2, adds B, and compares both walks. Then it deletes A, checks that A1 cannot be found and that B is first, and checks that an insert next to DummyRoot returns null. There it ends. No node is added after the Delete, so nothing exercises reuse.

That matters because reuse is where a linked tree is most likely to go wrong. A node taken back into service has to lose its old children, parent and siblings. If one of those links survived, the fault would only appear once the node was added again and the tree walked. Today a tree with that fault gets through, because both walks happen before the delete.

I grow the tree again in a shape unlike the first. Deleting A frees three nodes: A, A1 and A2. I add three back as a chain, C holding C1 and C1 holding C11, where the old shape was one parent with two children. Expected preorder is B, C, C1, C11 and expected postorder is B, C11, C1, C. Suppose the node that held A came back as C with its old link to A1 intact. The present test never looks there, so it passes; the new walk would meet an extra entry under C and fail.

The second round deletes C1, which sits below a node that stays, and takes C11 with it. I then add C2 and C3 under C. Two nodes that may just have been parent and child become siblings, so a leftover parent or child link would nest or repeat one of them. The walks should read B, C, C2, C3 and B, C2, C3, C. This also covers a delete that leaves the parent in place, which the test does not touch today, since A is a top-level node.

I considered asserting object identity, so that the node returned for C must be one of the deleted ones. I prefer not to. The order in which freed nodes are handed out is probably an internal choice of CMTree, and pinning it would break the test on a harmless reordering. What a user of the tree relies on is that a regrown tree walks correctly, and that holds whichever node object is handed out. For the same reason I do not touch the variable a after its node is deleted, because it may by then stand for something else.

There are now four moments at which both walks need checking, and the present code spells out each enumerator loop inline. Repeating those loops would bury the expected orders, so I move them unchanged into one private helper that takes the tree and the two expected arrays. One helper for both orders, rather than one for each, means no stage can check preorder and forget postorder. The original expectations, A, A1, A2, B and A1, A2, A, B, carry over exactly and are still compared as whole sequences.

Directly after the refused insert I also check that both walks give only B. At present the null return is the only evidence that X was refused, and a tree that returned null yet still linked the node would slip by. That same check shows that A2 is gone, where the current lines look up only A1. After the first regrowth I look up A2 by value as well, so that an old value cannot resurface through a reused node.

The comment at the top of the file lists what the tests cover and mentions tree walks only, so I extend it to mention nodes added after a delete. The test name can stay, since it now describes what is checked. Everything the new stages call on the tree is already called in this test in the same way, so no new import is needed. The other tests are unaffected, because the helper is static and keeps no state.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared utility types one small case at a time. It covers singleton lifetime and
- * cleanup through SingletonManager, tree walks, state machine transitions, weighted picks, string
+ * cleanup through SingletonManager, tree walks, including over nodes added after a delete, state
+ * machine transitions, weighted picks, string
  * splitting, the dated log file, fixed-point values and fractions, the auto-detecting pool and the
  * weak reference. The static counters Counter.Releases and Pooled.Created are read as exact
  * totals, so each test expects to be the only code that bumps them. The pool and weak-reference
@@ -74,6 +75,22 @@
             Assert.True(mono == null);
         }
 
+        /// <summary>
+        /// Walks the whole tree in both orders and compares the node values with the expected ones.
+        /// </summary>
+        private static void AssertWalks(CMTree<string> tree, string[] expectedPre, string[] expectedPost)
+        {
+            List<string> pre = new List<string>();
+            CMTree<string>.PreorderEnumerator preorder = tree.GetPreorderEnumerator();
+            while (preorder.MoveNext()) pre.Add(preorder.CurrentNode.Value);
+            Assert.Equal(expectedPre, pre);
+
+            List<string> post = new List<string>();
+            CMTree<string>.PostorderEnumerator postorder = tree.GetPostorderEnumerator();
+            while (postorder.MoveNext()) post.Add(postorder.CurrentNode.Value);
+            Assert.Equal(expectedPost, post);
+        }
+
         [Fact]
         public void TreeWalksPreorderAndPostorderAndReusesDeletedNodes()
         {
@@ -85,15 +102,7 @@
             tree.Insert("A1", a[0]);
             tree.Add("B");
 
-            List<string> pre = new List<string>();
-            CMTree<string>.PreorderEnumerator preorder = tree.GetPreorderEnumerator();
-            while (preorder.MoveNext()) pre.Add(preorder.CurrentNode.Value);
-            Assert.Equal(new[] { "A", "A1", "A2", "B" }, pre);
-
-            List<string> post = new List<string>();
-            CMTree<string>.PostorderEnumerator postorder = tree.GetPostorderEnumerator();
-            while (postorder.MoveNext()) post.Add(postorder.CurrentNode.Value);
-            Assert.Equal(new[] { "A1", "A2", "A", "B" }, post);
+            AssertWalks(tree, new[] { "A", "A1", "A2", "B" }, new[] { "A1", "A2", "A", "B" });
 
             // Deleting A takes its child A1 with it and leaves B as the first node. Insert next to
             // DummyRoot is refused with null.
@@ -101,6 +110,22 @@
             Assert.Null(tree.Find("A1"));
             Assert.Equal("B", tree.FirstNode.Value);
             Assert.Null(tree.Insert("X", tree.DummyRoot));
+            AssertWalks(tree, new[] { "B" }, new[] { "B" });
+
+            // Three nodes went with A, and three come back as a chain instead of a parent with two
+            // children, so a link left over from the old shape would show up in the walks.
+            CMTree<string>.Node c = tree.Add("C");
+            CMTree<string>.Node c1 = tree.Add("C1", c);
+            tree.Add("C11", c1);
+            AssertWalks(tree, new[] { "B", "C", "C1", "C11" }, new[] { "B", "C11", "C1", "C" });
+            Assert.Null(tree.Find("A2"));
+
+            // Deleting C1 takes C11 with it but leaves C in place. The next two nodes are siblings
+            // under C, where the deleted two were parent and child.
+            tree.Delete(c1);
+            tree.Add("C2", c);
+            tree.Add("C3", c);
+            AssertWalks(tree, new[] { "B", "C", "C2", "C3" }, new[] { "B", "C2", "C3", "C" });
         }
 
         [Fact]
